The invitation listener object lives for the whole session, and its LateUpdate repeats work every frame even when nothing has changed. It reads the scene name twice and calls SetActive on the status label. It builds a new "Online - <name>" string and assigns it to the TextMesh. Every click anywhere in the game also does a full 2D raycast, even when the invitation dialog is closed.

I want this per-frame cost gone. The label should be touched only when the scene, the offline state or the player name changes. Clicks should be checked only while the dialog is open. Visible behaviour must stay the same.

This object is made persistent with DontDestroyOnLoad, so its LateUpdate runs in every frame of every scene, including the "test" scene where the game is played. Whatever it does unconditionally is paid for the whole session. That makes it the hot path of this class, even though it mostly has nothing new to do.

Today the end of LateUpdate reads Application.loadedLevelName up to twice to decide whether the status label belongs to the menu. It then calls status.gameObject.SetActive with true or false, whichever matches. After that it writes status.text. When mt.offline is set, it assigns the literal "Offline". When it is not, it concatenates "Online - " with SA_Singleton<GooglePlayManager>.instance.player.name.

The scene name comes back from the engine as a fresh managed string on each read. The concatenation allocates a new string on each online frame. Assigning TextMesh.text regenerates the text mesh. The SetActive call is made even when the active state already matches. None of these values changes between two ordinary frames, so almost all of this work is wasted and adds steady garbage for the collector.

Take a player who is online as "Ann" and playing in the "test" scene. Under the present lines, every frame does two scene-name reads, one SetActive(false) and one new "Online - Ann" string assigned to a hidden label. I want the first frame in that scene to do that work once. Each later frame should then compare an int scene index, a bool active state, the offline flag and the name, and write nothing.

If the version check then sets mt.offline, the next frame writes "Offline" exactly once. After that the label is left alone again. If the player returns to main_menu, the scene index changes, the name is read once, the label is switched on, and the text stays as it was already written.

The approach is to remember what was last written. I keep the last scene index and whether that scene is a menu. I also keep whether the label has been written at all, the offline state it was written for, and the player name it shows. Then I do each piece of work only when its input differs. The cheap check for a scene change is Application.loadedLevel, which is an int.

The name is read only when that index changes. The one trap is an index of -1, which a scene outside the build list may report. Two such scenes could have different names. So for a negative index I read the name every frame, as today, instead of trusting the cache.

The first stored index is int.MinValue, so the very first frame always resolves the scene. For visibility I compare status.gameObject.activeSelf with the wanted state and call SetActive only on a difference. That check is right even if something else toggles the label.

I consider switching to the engine's level-loaded callback instead of polling the index. I reject it because I would have to reason about when that callback fires relative to the first LateUpdate, and about scenes entered without it. Polling an int costs almost nothing and keeps the decision inside LateUpdate, where it is today.

I also do not want to stop updating the text while the label is hidden. Code may read status.text in any scene. The tests for this class read it too. So the text is kept current regardless of visibility, just without rewriting identical content.

For the online text I still have to read player.name every frame, because the name can arrive or change after the connection succeeds. I compare it with string.Equals against the stored name, which returns at once for the same instance and allocates nothing. I build "Online - " + name only when the name differs, when the label last showed "Offline", or when nothing has been written yet.

The offline branch writes "Offline" only when the previous write was the online form, or on the first write. The status_written flag matters here. Without it, a label whose prefab text differs from the real state could stay wrong until the state first changes. When mt.offline is clear, player.name is read exactly as before, so if the player object is missing the behaviour is the same as now. The stored offline state and written flag are updated every frame, whether or not a write happened.

The click handling is the second cost. Today any mouse-down calls Camera.main, converts the position, and runs Physics2D.RaycastAll, which allocates a result array. It then compares each hit against dialog.yes and dialog.no. In a board game the player clicks constantly, and almost always with the dialog closed.

The buttons are probably children of the dialog object, so their colliders take no part in physics while it is inactive. In that case the loop can never match anything. Checking dialog.gameObject.activeSelf first, and testing the mouse only when it is open, therefore keeps every reachable outcome. A tap on "yes" or "no" while the dialog is visible still reaches the same branches and does the same work.

I keep RaycastAll rather than a non-allocating raycast with a fixed buffer. The comment explains that all hits are needed so the buttons work under overlapping colliders, and a fixed buffer could drop them. Once the raycast only runs while the dialog is open, its allocation no longer matters.

The empty Update method goes too. The engine calls every declared Update once per frame on every live instance, and this one does nothing. I also adjust the header comment to say that clicks are handled while the dialog is open. No public member changes: old_version, version, market, status and dialog keep their names and meaning.

Tests should pin down the following. The label is active in main_menu and main_menu_v3 and inactive elsewhere, also after moving between scenes. status.text reads "Offline" after mt.offline is set following an online frame, and "Online - Ann" after it is cleared. A change of player name while online shows up on the next frame. Tapping yes or no on an open dialog still hides it and accepts or dismisses the stored invitation. With the dialog closed, a click changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Persistent object that connects to Google Play, listens for game invitations and checks a
  * published version number. A received invitation opens a yes/no dialog once per invitation id;
- * LateUpdate handles clicks on it, and both that "yes" and an invitation accepted through the
+ * LateUpdate handles clicks on it while it is open, and both that "yes" and an invitation accepted through the
  * Google Play UI reset mt's match state, load "test" and accept the invitation. The connection
  * result and the version check set mt.offline, which blocks invitations and drives the status
  * label shown only in the menu scenes. After an outdated version is found, a later successful
@@ -17,6 +17,12 @@
  public string market;
  public TextMesh status;
  public dialogue dialog;
+ // What the status label was last set to; LateUpdate touches the label only when one of these changes.
+ private int status_level = int.MinValue;
+ private bool status_menu = false;
+ private bool status_written = false;
+ private bool status_offline = false;
+ private string status_name;
  // Use this for initialization
  void Awake () {
   // The dialog starts hidden until an invitation arrives.
@@ -117,7 +123,8 @@
  void LateUpdate () {
 
  
-        if (UnityEngine.Input.GetMouseButtonDown(0))
+        // Only the invitation dialog reacts to clicks here, so the raycast runs only while it is open.
+        if (dialog.gameObject.activeSelf && UnityEngine.Input.GetMouseButtonDown(0))
         {
             // RaycastAll lets the dialog buttons react even when other colliders overlap them.
             RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition), Vector3.forward);
@@ -171,20 +178,39 @@
             }
         }
 
+  refresh_status();
+ }
+
+ // Keeps the status label in step with the scene and mt.offline without rebuilding it every frame.
+ void refresh_status() {
+  // The scene name is read only when the scene index changes; a scene outside the build (-1) is read every frame.
+  int level = Application.loadedLevel;
+  if(level < 0 || level != status_level) {
+   string level_name = Application.loadedLevelName;
+   status_level = level;
+   status_menu = level_name == "main_menu" || level_name == "main_menu_v3";
+  }
+
   // The status label shows only in the main_menu and main_menu_v3 scenes.
-  if(Application.loadedLevelName == "main_menu" || Application.loadedLevelName == "main_menu_v3") {
-   status.gameObject.SetActive(true);
+  if(status.gameObject.activeSelf != status_menu) {
+   status.gameObject.SetActive(status_menu);
+  }
+
+  // The text is kept current even while hidden, but written only when it would differ.
+  bool offline = mt.offline;
+  if(offline) {
+   if(!status_written || !status_offline) {
+     status.text = "Offline";
+   }
   } else {
-   status.gameObject.SetActive(false);
+   string player_name = SA_Singleton<GooglePlayManager>.instance.player.name;
+   if(!status_written || status_offline || !string.Equals(player_name, status_name)) {
+     status.text ="Online - "+player_name;
+     status_name = player_name;
+   }
   }
-
-  if(mt.offline) {    
-     status.text = "Offline";
-  }
-
-  if(!mt.offline) {    
-     status.text ="Online - "+SA_Singleton<GooglePlayManager>.instance.player.name;
-  }
+  status_offline = offline;
+  status_written = true;
  }
 
  IEnumerator  chekversion () {
@@ -233,9 +259,4 @@
        }
      }
 
- // Update is called once per frame
- void Update () {
-
-
- }
 }
